Seat reservations, attraction reservations, long room listings, chat messages and blind levels can be read from a stream but cannot write themselves out, although table configs and buy-ins do both. Any code that sends one has to restate its field layout by hand, and such a copy can drift from the reader unnoticed. These five records should write themselves through Serialize in exactly the layout their Deserialize expects. Text that was never set should go out as empty text. Existing layouts, reading and default values must stay as they are. RoomConfig, RoomInfoShort and TicketReconnection remain read-only.

The comment at the top states the situation plainly: every record is read in a fixed field order through its override of Deserialize, but only TableConfig, TableConfigServer, TableConfigServerDetails and TicketBuyin also write themselves. The other records go in one direction only. RoomInfoLong, SeatReservation, SeatReservationAttract, TicketChat and TournamentBlindsLevel each go straight from an empty constructor to Deserialize, with nothing in between that could produce the bytes that method consumes.

That matters because these layouts carry no description of themselves. Whoever produces a reservation must know that the table config comes first, then the room id, the address and a counted port list. I know that the server stub builds a SeatReservation with a table config, a room id and an address, and that the stub's wire code writes an address and a long run of RoomConfig fields by hand. That is a second copy of a layout, kept away from the record that owns it.

The cause is simply the missing overrides. The mechanism already exists: NetStructure offers Serialize, the table records override it, and a reservation contains one of those table records. So I override Serialize in the five records and place it directly after each constructor, ahead of Deserialize, which is the order TicketBuyin and TableConfig use. Anyone who changes one method then has the other next to it.

The alternative is a separate writer class that knows all five layouts. I reject it because it repeats the weakness I want to remove: the order would again live in two places. A generic writer driven by reflection over the fields is worse, since declaration order is not a promise about stream order, and SeatReservation has fields that do not belong in the stream at all. Plain hand-written pairs are what the table records already do.

The scope is deliberately five records. RoomConfig holds several 128-bit flag sets, and I would first have to check how those are meant to be written. RoomInfoShort begins with its base class read, so a faithful writer depends on what the base class writes. TicketReconnection starts with a full PlayerInfo, whose writing side also needs checking. Guessing at any of these risks a writer that looks right and is not, so the top comment now names these three as the exceptions.

SeatReservation is the most useful case. Its Serialize hands over to the table config first, then writes RoomID, Address, the number of ports and each port as a 16-bit value. With Address set to 0x0100007F and no ports, the table config is followed by twelve bytes: four for the room id, then 7F 00 00 01, then a count of zero. With two ports the tail is sixteen bytes, because the count becomes 2 and two 2-byte values follow. Today the same object has no override of its own, so a Serialize call reaches only whatever NetStructure provides.

ReservationTime and KeepTableLimit need care. The existing comment says Deserialize does not read them, so writing them would push every later value in the stream out of place. I leave them out and reword that comment to say they are neither written nor read. The consequence is that a reservation with KeepTableLimit set to false does not carry that choice across: a fresh object on the other side still has true. That is already how reading behaves, and changing it would change the protocol.

SeatReservationAttract calls the base Serialize and then appends its own three values: the expiration time as eight bytes, the attraction type as four and the source as four. The record is therefore always sixteen bytes longer than the plain reservation it extends. The enum is cast to int explicitly, because BinaryWriter has no overload for an enum and the stream holds a 32-bit number. Since the method is virtual, an attraction reservation held in a SeatReservation variable also writes these sixteen bytes. Code that sends one must choose the message kind from the real type.

The text fields raise a question the table records do not have. TableConfig starts its strings as empty text, while RoomInfoLong, TicketChat and TournamentBlindsLevel declare theirs without an initial value, so a record filled in by hand can easily hold null. A chat message to the whole table, for instance, probably has no TargetNick. I substitute empty text at the moment of writing. Giving the fields an initial value would also work, but it would change what a new object contains, and some code may compare these fields with null.

The substitution has one visible effect: null goes out and comes back as an empty string, so the round trip does not distinguish the two. I accept that, because the strings in these layouts have no presence marker next to them, and adding one would alter the format. The record being written is not modified either; its field still holds null afterwards.

Nested records get no such substitute. A SeatReservation whose TableConfig was never set throws NullReferenceException, and because the table config is the first thing written, nothing of the reservation reaches the stream before that. Inventing a default table would send a believable reservation for a table that does not exist, which is harder to notice than an exception. RoomInfoLong has the same requirement for Flags, which is written last, so its comment says the caller has to set it first.

TicketChat and TournamentBlindsLevel are mostly a matter of width and position. A chat message comes to ten 4-byte integers and one 8-byte timestamp around four strings, so 48 bytes plus the text. A blind level is 44 bytes plus its name: type, number and duration at four bytes each, three amounts and the start time at eight. The writer picks its overload from the declared field type, so Time stays four bytes and Timestamp eight without any casts. Only Type needs one, for the same reason as the attraction type.

For callers, reading is untouched: no Deserialize method, field type or default value changes. The difference shows only where someone calls Serialize on one of these five types, which now writes the record's fields. Hand-written senders keep working because they do not go through this method, and they can move over one at a time. When that happens, the hand-written copy has to go in the same step, or the fields would be sent twice.

Tests should pin the pairing and not just the absence of exceptions. For each of the five records I would set every streamed field to a distinct non-zero value, write it, read it into a new object, compare the fields and check that the reader stands exactly at the end of the stream. Distinct values matter because SmallBlind and LargeBlind swapped in both directions would otherwise pass, so one blind level of 25, 50 and 5 should also be compared with expected bytes. Further cases are a reservation with zero and with two ports, the sixteen extra bytes through a base-typed variable, and a chat message with a null TargetNick that comes back empty.

@@ -1,9 +1,9 @@
 /*
  * Defines binary records for rooms, tables, seat reservations, buy-ins, chat messages,
  * reconnections and blind levels. Each one is read from a BinaryReader in a fixed field order
- * through its override of NetStructure's Deserialize. TableConfig, TableConfigServer,
- * TableConfigServerDetails and TicketBuyin also write themselves out through Serialize in that
- * same order. Records nest: SeatReservation reads a whole TableConfig first, TableConfig reads its
+ * through its override of NetStructure's Deserialize. All of them except RoomConfig, RoomInfoShort
+ * and TicketReconnection also write themselves out through Serialize in that same order.
+ * Records nest: SeatReservation reads a whole TableConfig first, TableConfig reads its
  * Server and ServerDetails last, and SeatReservationAttract reads its own fields after the base
  * read. Variable lists are an int32 count followed by that many items.
  */
@@ -335,6 +335,20 @@
 	}
 
 	/// <summary>
+	/// Must mirror Deserialize exactly. Strings that were never set are written as empty text;
+	/// Flags has no such fallback and must be set before the call.
+	/// </summary>
+	public override void Serialize(BinaryWriter writer)
+	{
+		writer.Write(RoomNumber);
+		writer.Write(GameNumber);
+		writer.WriteUTFString(RoomName ?? string.Empty);
+		writer.WriteUTFString(Addr ?? string.Empty);
+		writer.WriteUTFString(Ports ?? string.Empty);
+		writer.Write(Flags);
+	}
+
+	/// <summary>
 	/// Reads the two numbers, then the three strings, then the flag set. Flags is replaced by the
 	/// object that ReadBitArray32 returns.
 	/// </summary>
@@ -392,14 +406,32 @@
 	public uint Address;
 	public List<ushort> Ports = new List<ushort>();
 	/// <summary>
-	/// ReservationTime and KeepTableLimit are not read by Deserialize, so a new instance keeps 0
-	/// and true after a read.
+	/// ReservationTime and KeepTableLimit are not written by Serialize or read by Deserialize, so
+	/// a new instance keeps 0 and true after a read.
 	/// </summary>
 	public uint ReservationTime;
 	public bool KeepTableLimit = true;
 
 	public SeatReservation()
 	{
+	}
+
+	/// <summary>
+	/// Must mirror Deserialize exactly. TableConfig has no default and must be set before the
+	/// call.
+	/// </summary>
+	public override void Serialize(BinaryWriter writer)
+	{
+		this.TableConfig.Serialize(writer);
+		writer.Write(this.RoomID);
+		writer.Write(this.Address);
+		// The port list is an int32 count followed by that many uint16 values, so a reservation
+		// without ports writes only a count of 0.
+		writer.Write(this.Ports.Count);
+		foreach (ushort port in this.Ports)
+		{
+			writer.Write(port);
+		}
 	}
 
 	public override void Deserialize(BinaryReader reader)
@@ -432,6 +464,18 @@
 
 	public SeatReservationAttract()
 	{
+	}
+
+	/// <summary>
+	/// Writes the whole SeatReservation layout first, then the 16 bytes that belong to this record.
+	/// </summary>
+	public override void Serialize(BinaryWriter writer)
+	{
+		base.Serialize(writer);
+		writer.Write(ReservationExpirationTime);
+		// The stream holds the enum as an int32.
+		writer.Write((int) AttractionType);
+		writer.Write(AttractionSource);
 	}
 
 	public override void Deserialize(BinaryReader reader)
@@ -790,6 +834,30 @@
 	}
 
 	/// <summary>
+	/// Must mirror Deserialize exactly. The strings have no initial value, so any that were never
+	/// set, such as TargetNick on a message without a target, are written as empty text.
+	/// </summary>
+	public override void Serialize(BinaryWriter writer)
+	{
+		writer.Write(SourceRID);
+		writer.Write(SourceID);
+		writer.WriteUTFString(SourceNick ?? string.Empty);
+		writer.WriteUTFString(SourceLeague ?? string.Empty);
+		writer.Write(SourceType);
+		writer.Write(SourceLID);
+		writer.Write(SourceAdmin);
+		writer.Write(SourceAdminGroup);
+		writer.Write(SourceTimezone);
+		writer.WriteUTFString(Text ?? string.Empty);
+		// Time goes out as an int32 and Timestamp as an int64, following their declared types.
+		writer.Write(Time);
+		writer.Write(Timestamp);
+		writer.Write(TargetID);
+		writer.Write(TargetLeagueNumber);
+		writer.WriteUTFString(TargetNick ?? string.Empty);
+	}
+
+	/// <summary>
 	/// Strings and integers are interleaved, so changing one field's width or position shifts every
 	/// field read after it. Time is read as an int32 and Timestamp as a separate int64.
 	/// </summary>
@@ -867,6 +935,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Must mirror Deserialize exactly. The record takes 44 bytes plus its name, and a name that
+	/// was never set is written as empty text.
+	/// </summary>
+	public override void Serialize(BinaryWriter writer)
+	{
+		// The stream holds the enum as an int32.
+		writer.Write((int) this.Type);
+		writer.Write(this.Number);
+		writer.WriteUTFString(this.Name ?? string.Empty);
+		writer.Write(this.SmallBlind);
+		writer.Write(this.LargeBlind);
+		writer.Write(this.Ante);
+		writer.Write(this.DurationMinutes);
+		writer.Write(this.StartTime);
+	}
+
 	public override void Deserialize(BinaryReader reader)
 	{
 		// As with AttractionType, the int32 is cast straight to BlindsLevelType without a range
